In the drawer control, opening immediately and closing immediately each spell out the same work on the panel's tweens, differing only in the end of the animation they jump to. A fix to one can easily miss the other and leave the drawer inconsistent. That work should be stated once, with tween states, event order and the public methods behaving exactly as they do now.

OpenImmediate and CloseImmediate both walk drawerTweens and do three things to every entry: sample it at an end of its range with true as the second argument, set enabled to false, and remove all listeners from onFinished. The only difference between the two loops is the first argument to Sample, 1 for open and 0 for closed. Only the opening copy carries a comment saying why the tween is disabled, so someone reading the closing side gets no hint that animationing depends on it. If another step is ever needed when snapping, it has to be remembered twice.

I want one private method, SnapDrawerTweens, which takes the factor and owns the loop, with each public method passing its own value. A bool for open or closed would also work, but it would only be translated back into 1 or 0 inside, whereas the factor goes straight to Sample. I stop short of folding the two public methods into one: opening activates the panel first, and each side invokes a different started event and a different finish method. Those lines are what actually distinguishes them, and merging them would put branches where there are now plain sequences. The new method stays private because nothing outside needs it, and subclasses keep their existing override points.

Both loops sit inside a check that drawerTweens.Length is greater than 0. That check adds nothing, since a for loop starting at 0 does not run its body for an empty array, so I drop it. With no tweens, OpenImmediate today skips the block and goes on to OnOpenFinish; afterwards the loop condition compares 0 with 0, fails at once, and OnOpenFinish follows just the same. Length is still read through the same property, so the array is obtained at the same point, after the started event.

With two tweens, CloseImmediate currently calls Sample (0, true) on index 0, disables it and clears its listeners, then does the same for index 1, and finally calls OnCloseFinish. With the shared method the factor arrives as 0 and the sequence is identical; OpenImmediate differs only in passing 1. The parameter is a float, which is probably what Sample takes for its factor, and both literals convert to it exactly. The comment about sampling and disabling has to move with the loop and be reworded, because it speaks only of sampling at 1.

IconDrawerControl overrides OpenImmediate, and MainMenuCategory and WebViewDrawerControl call CloseImmediate, so both signatures stay public and virtual. A test should pin down that each method leaves every tween disabled at its own end, 1 or 0, with no onFinished listeners added from script remaining. It should also check that the started event fires before the finished one, and that a panel without any tweens still reaches its finish method in both directions.

@@ -172,31 +172,29 @@
 		{
 			contentPanel.SetActive (true);
 			onOpenStarted.Invoke ();
-			if(drawerTweens.Length > 0) {
-				for(int i = 0; i < drawerTweens.Length; i++) {
-					Tweener tw = drawerTweens [i];
-					// Sampling at 1 jumps to the end state; disabling the tween keeps it from
-					// playing on and makes animationing read false.
-					tw.Sample (1, true);
-					tw.enabled = false;
-					tw.onFinished.RemoveAllListeners();
-				}
-			}
+			SnapDrawerTweens (1);
 			OnOpenFinish();
 		}
 
 		public virtual void CloseImmediate()
 		{
 			onCloseStarted.Invoke ();
-			if(drawerTweens.Length > 0) {
-				for(int i = 0; i < drawerTweens.Length; i++) {
-					Tweener tw = drawerTweens [i];
-					tw.Sample (0, true);
-					tw.enabled = false;
-					tw.onFinished.RemoveAllListeners();
-				}
-			}
+			SnapDrawerTweens (0);
 			OnCloseFinish();
+		}
+
+		/// <summary>
+		/// Jumps every drawer tween to the given factor (1 is open, 0 is closed) and stops it there.
+		/// </summary>
+		private void SnapDrawerTweens(float factor)
+		{
+			for(int i = 0; i < drawerTweens.Length; i++) {
+				Tweener tw = drawerTweens [i];
+				tw.Sample (factor, true);
+				// Disabling the tween keeps it from playing on and makes animationing read false.
+				tw.enabled = false;
+				tw.onFinished.RemoveAllListeners();
+			}
 		}
 
 		protected virtual Tweener[] GetDrawerTweens()
